Updating a row can only write non-empty values. When BZ or SBBLB is blank on the entity, the stored value silently stays, so a remark that someone wipes and saves comes back on the next read, and nothing signals that it was ignored.

Let a caller say by column name which of BZ and SBBLB an update should empty, leaving NULL in the row. Existing calls that pass only an entity must behave exactly as now. A non-empty value on the entity still wins over a request to empty that column, and any other name, including the key ZJ, is refused with an argument error.

The update method builds its SET list from two independent checks, one for BZ and one for SBBLB, and each adds an assignment only when the string on the entity is non-empty. That makes partial updates convenient, because a caller can fill in one field and leave the other alone. The cost is that a blank string and a field that was never filled in look the same, and both mean "do not touch".

The consequence is that a stored BZ can be replaced but never removed through this method. Take an entity with BZ set to "", SBBLB set to "A1" and ZJ set to "k1". Under the present lines the BZ check fails, the only assignment produced is `SBBLB = @SBBLB,`, and the old BZ survives. If SBBLB is blank too, the parameter list is empty and the method returns 0, which at least hints that nothing happened; in the mixed case there is no hint at all.

The most direct remedy would be to treat null as "leave alone" and an empty string as "clear". I don't want that. The business layer calls this method with nothing but an entity, and entities probably reach it with empty strings in fields that nobody meant to wipe, for example from blank form controls. Changing the meaning of an empty string would start erasing data for calls that are harmless today.

A single flag meaning "write every field, blank or not" is safer, since it is opt-in, but it is coarse. A caller who wants to drop the BZ text and has not loaded SBBLB would erase both. The table has just two assignable columns, so naming the ones to empty costs the caller very little and states the intent exactly. I therefore add an overload that takes the entity plus column names, and the existing signature delegates to it with an empty array. Calls with one argument keep binding to the existing method, because C# prefers it over the expanded params form.

The next question is what a cleared column should hold. Insert leaves empty fields out of its column list, as the header comment says, so a row created without a BZ probably has NULL there unless the table declares a default. Writing NULL on clear puts the row in that same state, so "no value" does not gain a second representation. Writing an empty string would leave two kinds of blank in the table. I can't confirm from here that the schema permits NULL in both columns, so that still has to be checked, though the way Insert works suggests it does.

I pass the NULL as a parameter holding `DBNull.Value` and do not put a literal into the SQL. There is a practical reason beyond consistency: the guard that returns 0 looks at `nowParamsList.Count`. A literal assignment would add text but no parameter, so a request that only clears BZ would hit the guard and be dropped, which is the very fault I am trying to remove. With a parameter per assignment, the guard keeps its meaning, and only its comment needs rewording to cover the new case.

With the new lines, the same entity and "BZ" named for clearing gives `BZ = @BZ,` with NULL bound, followed by `SBBLB = @SBBLB,` with "A1" bound. With both strings blank and "BZ" named, there is one assignment and one parameter, so the method goes on past the guard. With both blank and nothing named, the list is empty and the result is still 0.

There is a contradictory request to settle: BZ holds "urgent" and the caller also names BZ for clearing. Making the clearing an `else if` on the existing check means the value wins. I prefer that to the opposite order because it errs toward keeping what was supplied, and it lets a form always name both columns and simply have the blank ones emptied. The rule belongs in the doc comment, since a caller could reasonably guess either way.

Names need checking too. A misspelt column that was quietly skipped would recreate the same silent failure in a new place, so an unknown name raises an `ArgumentException` that includes the name. ZJ falls under the same rule: it only picks the row, and emptying it would leave a record nobody could address. I keep the permitted names in a small static array next to `entityMap`. Reusing the map itself would be wrong, because ZJ is one of the names it holds.

The check runs first inside the method, before any SQL text is assembled, so a bad name never results in half of a request being carried out. Matching is exact and case-sensitive, using the same spellings that appear in the assignments. A null array is treated as naming nothing, because a params argument can legitimately arrive as null and there is an obvious harmless reading of it. A null entry inside the array isn't a permitted name and is refused like any other.

The header comment also needs attention. It says that Update includes only non-empty fields, which stops being the whole truth, so it should state the exception. The business layer does not offer the new choice yet; exposing it there is separate work, and until then its calls simply continue as before.

A test against a small SQLite table should pin down several things: an entity-only update with a blank BZ leaves the stored BZ in place; naming BZ turns it into NULL while SBBLB keeps its value; naming a column whose entity value is non-empty stores that value; naming ZJ or an unknown column throws and leaves the row unchanged; and an update with no values and no names returns 0. The second case should be run with SBBLB blank on the entity as well, since that is the one that depends on the parameter count.

@@ -2,7 +2,8 @@
  * Reads and writes rows of table UC_SB_GY_SBZB in SQLite, using the ExecuteQuery and
  * ExecuteCompilation helpers inherited from SqlLiteSbDBDAL. Each method pairs SQL text with a list
  * of SQLiteParameter objects; reads also pass entityMap, which holds the three columns BZ, SBBLB
- * and ZJ. Screen, Insert and Update include only the fields whose strings are non-empty, and ZJ is
+ * and ZJ. Screen and Insert include only the fields whose strings are non-empty; Update does too,
+ * except that it sets to NULL the empty columns its caller names for clearing. ZJ is
  * the key for lookup, update and delete. Unlike the OleDb classes, the LIKE patterns here use
  * SQLite's || concatenation, and an update with nothing to set returns 0 without touching the
  * database.
@@ -26,6 +27,13 @@
         /// itself.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Columns that an update may empty. ZJ is left out because it is the key that picks the
+        /// row.
+        /// </summary>
+        private static readonly string[] clearableColumns = { "BZ", "SBBLB" };
+
         public UC_SB_GY_SBZBDAL()
         {
             this.entityMap.Add("BZ", "BZ");
@@ -195,12 +203,27 @@
 
         /// <summary>
         /// 编辑数据。
+        /// Empty fields keep their stored values; name them in the other overload to empty them.
         /// </summary>
         /// <param name="entity">UC_SB_GY_SBZBEntity数据实体</param>
         public int UpdateUC_SB_GY_SBZB(UC_SB_GY_SBZBEntity entity)
         {
-            try
-            {
+            return UpdateUC_SB_GY_SBZB(entity, new string[0]);
+        }
+
+        /// <summary>
+        /// 编辑数据，并清空指定的列。
+        /// A column named in clearColumns is set to NULL when its field on the entity is empty; a
+        /// non-empty field is written as usual, even if its column is named.
+        /// </summary>
+        /// <param name="entity">UC_SB_GY_SBZBEntity数据实体</param>
+        /// <param name="clearColumns">"BZ" and/or "SBBLB"; any other name is refused</param>
+        public int UpdateUC_SB_GY_SBZB(UC_SB_GY_SBZBEntity entity, params string[] clearColumns)
+        {
+            try
+            {
+                CheckClearColumns(clearColumns);
+
                 // Only BZ and SBBLB can be assigned; ZJ serves only to pick the row.
                 string commandText = @"update [UC_SB_GY_SBZB] set ";
                 List<SQLiteParameter> nowParamsList = new List<SQLiteParameter>();
@@ -210,14 +233,25 @@
                     commandText += @"BZ = @BZ,";
                     nowParamsList.Add(new SQLiteParameter("@BZ", entity.BZ));
                 }
+                else if (IsNamedForClearing(clearColumns, "BZ"))
+                {
+                    // NULL goes in as a parameter, so the count check below sees this assignment.
+                    commandText += @"BZ = @BZ,";
+                    nowParamsList.Add(new SQLiteParameter("@BZ", DBNull.Value));
+                }
                 if (!string.IsNullOrEmpty(entity.SBBLB))
                 {
                     commandText += @"SBBLB = @SBBLB,";
                     nowParamsList.Add(new SQLiteParameter("@SBBLB", entity.SBBLB));
                 }
-
-                // If neither BZ nor SBBLB is set there is nothing to write, so 0 is returned and
-                // no statement is run.
+                else if (IsNamedForClearing(clearColumns, "SBBLB"))
+                {
+                    commandText += @"SBBLB = @SBBLB,";
+                    nowParamsList.Add(new SQLiteParameter("@SBBLB", DBNull.Value));
+                }
+
+                // If BZ and SBBLB are neither set nor named for clearing there is nothing to
+                // write, so 0 is returned and no statement is run.
                 if (nowParamsList.Count == 0)
                     return 0;
 
@@ -237,6 +271,30 @@
         }
 
         /// <summary>
+        /// Refuses any column name that an update may not empty.
+        /// </summary>
+        /// <param name="clearColumns">names to check; null counts as no names</param>
+        private static void CheckClearColumns(string[] clearColumns)
+        {
+            if (clearColumns == null)
+                return;
+
+            foreach (string column in clearColumns)
+            {
+                if (!clearableColumns.Contains(column))
+                    throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the given column to be emptied.
+        /// </summary>
+        private static bool IsNamedForClearing(string[] clearColumns, string column)
+        {
+            return clearColumns != null && clearColumns.Contains(column);
+        }
+
+        /// <summary>
         /// 根据GUID，删除数据
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
